The rules for ADD COLUMN and for SET/DROP column actions are hard to follow. Each tries its alternatives in a `while (true)` loop steered by flags, so the order of attempts, the clause carried into the node and the position each attempt starts from must be worked out by hand. Make both rules read as attempts written one after the other. Statements accepted today must give the same nodes, and keyword matches and failures must be reported in the same order. If no cursor is allocated for the fragment, the rule should simply fail.

AddTableElementDefinition and SetDropExpression each describe a choice between two attempts, but neither shows that choice in its structure. Both set flags inside the `s.MλAlloc(ref c)` block and then enter a `while (true)` loop that interprets them. To learn which attempt runs, and from which token, I have to simulate the loop.

In AddTableElementDefinition the state is `tryElement`, `withoutIfNotExists` and `ifNotExists1`. The first pass tries an element only if IF NOT EXISTS has been parsed. Otherwise it skips straight to `c.c.Restore()`, clears the clause, sets `tryElement` and goes round again. The order is therefore simple: the element after the clause, then the element directly after COLUMN.

SetDropExpression has `matched`, `restore` and `dropTried`. The SET test happens before the loop and the DROP test happens at the bottom of it, while the expression parse that serves both sits at the top. The variable holding the keyword is called `setKeyword1` even on the pass where the token is DROP, so the name misleads whoever reads that pass.

The cause is the same in both rules: one ending has to be reachable from two starting situations, and the loop exists only to share that ending. A small private method shares it more directly. It takes the cursor by reference, opens a Save, parses the sub-rule, and then either keeps the result and builds the node or rolls back. The rule body can then call it twice in the order of the attempts.

I considered writing the ending out twice in each rule. That also removes the flags, but it gives two copies of the Save, Sync, Commit and SyncParent sequence that have to stay identical. Merging SET and DROP into one condition in front of a single expression parse would be shorter still. However, when SET matches and its expression fails, the present loop goes on to test DROP on the same token and calls `MλFailed`. Merging the tests would lose that report, and error messages probably rest on those calls, so I keep the two tests separate.

The shared methods return a bool and hand the node back through an out parameter. Returning the node and treating null as failure would look neater, but it would mix up two cases: the sub-rule failing, and a factory such as `CreateSetDropExpression` returning null. Today whatever the factory returns is passed on at once, with no further attempt. The bool preserves that without my having to check the factories.

Take `ADD COLUMN a INT`. Today IF NOT EXISTS fails, so `tryElement` is false and the first pass skips the element. The cursor is restored to the position after COLUMN, and the second pass parses `a INT` with `ifNotExists1` set to null. In the new form the clause branch is not entered, `c.c.Restore()` runs, and the element is tried once with a null clause. The arguments to `CreateAddTableElementDefinition` are the same.

With `ADD COLUMN IF NOT EXISTS a INT`, both forms parse the clause first, then the element, and build the node with the clause. If the element fails after the clause, both forms return to the position after COLUMN and try again with no clause. That retry must stay, because a node built there must not carry an IF NOT EXISTS whose tokens have been given back. Passing null at the second call makes this visible without a variable that has to be cleared.

For `DROP x` the present code sets `matched` to false on the SET test and reports a failure. It then does nothing in the first pass until the DROP test matches, and it parses `x` on the second pass. The new body reports the SET failure, reports the DROP match and parses `x` immediately. The factory still receives the DROP token and the expression.

When SET is followed by something that is not an expression, the order is a SET match, whatever the expression parse reports, and then a DROP failure on the SET token. I keep the `c.c.Restore()` after the failed SET attempt so that the DROP test clearly looks at the saved token. After a failed DROP attempt the loop also restores before leaving, but the closing `c.c.Rollback()` returns to that same saved position, so the extra restore has no use.

One path does change, namely when `s.MλAlloc(ref c)` returns false. Today both rules fall into the loop and call `c.c.Restore()`, although every Save made before the loop sits inside the allocation block, so this call has saved nothing to go back to. ADD COLUMN would then try an element with null keyword tokens. For a cursor that starts as `default` this probably never happens, but failing is the only sensible meaning, and the sequential form gives it naturally by falling through to `c.c.Reset(p0)` and null.

The keyword tokens in AddTableElementDefinition can become ordinary locals at the point where they match. They were nullable and declared at the top only because the loop ran outside the allocation block. The two Saves after COLUMN stay as they are, but their comment speaks of a retry loop and has to be reworded. The comment at the top of the file describes the rule protocol, so it should also say what these shared endings promise: on failure they give back what they read and leave the reset to the rule.

Both methods take `ref CursorForFragment<Token> c`. Saves, rollbacks and SyncParent must act on the rule's own cursor, and passing a copy would be wrong if any of that state is held by value. The protected signatures stay the same, so code that constructs `VtParser` and calls `Parse` needs no change. The new methods are private because they only make sense when the cursor already stands at the right token.

DialectParserTests already parses statements with `new VtParser(null, false)` and checks that they write back, which is a suitable place for cases here. I would pin ADD COLUMN with and without IF NOT EXISTS, SET and DROP with an expression, and each keyword with nothing valid after it. The ADD COLUMN cases should check whether the clause is present in the node, and the SET/DROP cases should check which keyword it holds. The failing cases should compare the resulting error with today's, because the order of `MλMatched` and `MλFailed` calls is the part that a later simplification could most easily disturb.

@@ -7,7 +7,9 @@
  * created after a Save; a failed result (MλIsFail) is undone with Rollback, and a successful one
  * is kept with Sync and Commit. A rule calls SyncParent before building its node, and every
  * failure path resets to p0 before returning null or deferring to the base rule, so a caller can
- * try another alternative from the same start.
+ * try another alternative from the same start. An ending that a rule can reach in two ways is a
+ * private TryFinish method on the rule's own cursor. When it fails, it gives back the tokens it
+ * read and returns false, and the reset to p0 stays with the rule.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -79,10 +81,6 @@
     protected override SqlAddTableElement AddTableElementDefinition(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
       int p0 = 0;
-      Token? t0 = null;
-      Token? l0 = null;
-      SqlIfNotExists? ifNotExists1 = null;
-      bool tryElement = false;
       if (s.MλAlloc(ref c)) {
         p0 = c.c.RootIndex;
         if (!c.c.MoveNext()) {
@@ -95,7 +93,7 @@
           return null;
         }
         this.MλMatched(c.c.Value);
-        t0 = c.c.Value;
+        Token t0 = c.c.Value;
         if (!c.c.MoveNext()) {
           c.c.Reset(p0);
           return null;
@@ -106,10 +104,10 @@
           return null;
         }
         this.MλMatched(c.c.Value);
-        l0 = c.c.Value;
-        // The two Saves serve different purposes: the first is consumed by the IF NOT EXISTS
-        // attempt, and the second marks the position after COLUMN for the retry loop and the final
-        // Rollback.
+        Token l0 = c.c.Value;
+        // The two Saves serve different purposes: the inner one is consumed by the IF NOT EXISTS
+        // attempt, and the outer one marks the position after COLUMN for the second element
+        // attempt and the final Rollback.
         c.c.Save();
         c.c.Save();
         SqlIfNotExists? ifNotExists0 = this.IfNotExists(c.c.CreateFragment());
@@ -118,37 +116,44 @@
         } else {
           c.c.Sync();
           c.c.Commit();
-          ifNotExists1 = ifNotExists0;
-          tryElement = true;
-        }
-      }
-      // The loop makes at most two element attempts: first after a parsed IF NOT EXISTS, then from
-      // the restored position with the clause dropped. When IF NOT EXISTS failed, only the second
-      // attempt runs.
-      bool withoutIfNotExists = false;
-      while (true) {
-        if (tryElement) {
-          c.c.Save();
-          SqlAddColumnElement? sqlAddColumnElement0 = this.AddColumnElement(c.c.CreateFragment());
-          if (!MatchOps.MλIsFail(sqlAddColumnElement0)) {
-            c.c.Sync();
-            c.c.Commit();
-            c.c.SyncParent();
-            return this.CreateAddTableElementDefinition(t0, l0, ifNotExists1, sqlAddColumnElement0);
-          }
-          c.c.Rollback();
-        }
-        if (withoutIfNotExists) break;
-        withoutIfNotExists = true;
+          if (this.TryFinishAddColumn(ref c, t0, l0, ifNotExists0, out SqlAddTableElement? guarded)) {
+            return guarded;
+          }
+        }
+        // Without a clause, or when no element follows it, the element is tried directly after
+        // COLUMN. No clause is passed, because its tokens were given back.
         c.c.Restore();
-        // The clause is cleared so a node built on the retry does not carry an IF NOT EXISTS whose
-        // tokens were given back.
-        ifNotExists1 = null;
-        tryElement = true;
-      }
-      c.c.Rollback();
-      c.c.Reset(p0);
-      return null;
+        if (this.TryFinishAddColumn(ref c, t0, l0, null, out SqlAddTableElement? plain)) {
+          return plain;
+        }
+        c.c.Rollback();
+      }
+      c.c.Reset(p0);
+      return null;
+    }
+    /// <summary>
+    /// Parses the column element at the current position and builds the ADD COLUMN node from it. On
+    /// failure the cursor is back at the position it had on entry.
+    /// </summary>
+    private bool TryFinishAddColumn(
+      ref CursorForFragment<Token> c,
+      Token addKeyword,
+      Token columnKeyword,
+      SqlIfNotExists? ifNotExists,
+      out SqlAddTableElement? node
+    ) {
+      c.c.Save();
+      SqlAddColumnElement? sqlAddColumnElement0 = this.AddColumnElement(c.c.CreateFragment());
+      if (MatchOps.MλIsFail(sqlAddColumnElement0)) {
+        c.c.Rollback();
+        node = null;
+        return false;
+      }
+      c.c.Sync();
+      c.c.Commit();
+      c.c.SyncParent();
+      node = this.CreateAddTableElementDefinition(addKeyword, columnKeyword, ifNotExists, sqlAddColumnElement0);
+      return true;
     }
     /// <summary>
     /// Matches exactly the two tokens ALL then PROJECTIONS; a missing token or a mismatch falls
@@ -328,10 +333,6 @@
     protected virtual VtSetDropExpression? SetDropExpression(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
       int p0 = 0;
-      // The restore flag is true until the first token has been read and saved, and true again
-      // after a failed expression parse, so the saved position is restored before the DROP test.
-      bool matched = false;
-      bool restore = true;
       if (s.MλAlloc(ref c)) {
         p0 = c.c.RootIndex;
         if (!c.c.MoveNext()) {
@@ -339,50 +340,49 @@
           return null;
         }
         c.c.Save();
-        restore = false;
-        matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default(RObjectType));
-        if (matched) {
+        if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default(RObjectType))) {
+          this.MλFailed(c.c.Value);
+        } else {
           this.MλMatched(c.c.Value);
-        } else {
+          if (this.TryFinishSetDrop(ref c, c.c.Value, out VtSetDropExpression? setNode)) {
+            return setNode;
+          }
+          c.c.Restore();
+        }
+        // DROP is tested against the same token, also after a SET whose expression failed, so that
+        // the mismatch is reported in that case too.
+        if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(AnsiTokens._DROP, this, default(RObjectType))) {
           this.MλFailed(c.c.Value);
-        }
-      }
-      // The loop runs at most twice. The first pass uses the SET result; the second tests DROP
-      // against the token at the saved position. For example, with DROP x the SET test fails, the
-      // DROP test matches, and the expression x is parsed on the second pass.
-      bool dropTried = false;
-      while (true) {
-        if (matched) {
-          Token? setKeyword1 = c.c.Value;
-          c.c.Save();
-          SqlExpr? sqlExpr0 = this.Expression(c.c.CreateFragment());
-          if (!MatchOps.MλIsFail(sqlExpr0)) {
-            c.c.Sync();
-            c.c.Commit();
-            c.c.SyncParent();
-            return this.CreateSetDropExpression(setKeyword1, sqlExpr0);
-          }
-          c.c.Rollback();
-          restore = true;
-        }
-        if (restore) {
-          c.c.Restore();
-          restore = false;
-        }
-        if (dropTried) break;
-        dropTried = true;
-        matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._DROP, this, default(RObjectType));
-        if (matched) {
+        } else {
           this.MλMatched(c.c.Value);
-        } else {
-          this.MλFailed(c.c.Value);
-        }
-      }
-      // Reached when neither keyword led to a valid expression; the outer Save is discarded before
-      // resetting to p0.
-      c.c.Rollback();
-      c.c.Reset(p0);
-      return null;
+          if (this.TryFinishSetDrop(ref c, c.c.Value, out VtSetDropExpression? dropNode)) {
+            return dropNode;
+          }
+        }
+        // Neither keyword led to a valid expression; the outer Save is discarded before resetting
+        // to p0.
+        c.c.Rollback();
+      }
+      c.c.Reset(p0);
+      return null;
+    }
+    /// <summary>
+    /// Parses the expression after a matched SET or DROP and builds the node from both. On failure
+    /// the cursor is back at the keyword.
+    /// </summary>
+    private bool TryFinishSetDrop(ref CursorForFragment<Token> c, Token keyword, out VtSetDropExpression? node) {
+      c.c.Save();
+      SqlExpr? sqlExpr0 = this.Expression(c.c.CreateFragment());
+      if (MatchOps.MλIsFail(sqlExpr0)) {
+        c.c.Rollback();
+        node = null;
+        return false;
+      }
+      c.c.Sync();
+      c.c.Commit();
+      c.c.SyncParent();
+      node = this.CreateSetDropExpression(keyword, sqlExpr0);
+      return true;
     }
     /// <summary>
     /// Handles a SAFECAST token followed by a data type, applied to the already-parsed
